The Gabegaei cash types can only be loaded one kind at a time: naghd, cheq and sandogh each need their own call. A screen that offers all of them together has to make three calls, each on its own connection, and ends up with three batches placed one after another, not a single list in code order. It also has three statuses to reconcile. Please make it possible to get all three kinds in one load, sorted by Code_CashType across the whole result, with one status. The existing loaders must keep returning what they return today.

The Gabegaei cash types are split over three loaders by ReportCashType: 5 for LoadGabegaeiByNaghd, 10 for LoadGabegaeiByCheq and 12 for LoadGabegaeiSandogh, all with PardakhtGorohiType = 0. Each one appends its rows to the list the caller supplies. That suits a form that handles exactly one kind of transfer. It does not suit one that wants to show every Gabegaei type, because nothing in the class covers the three values at once, and the caller has to assemble the set from separate calls.

Assembling it that way has a visible flaw. The header says each call opens its own connection and reads its rows in Code_CashType order, so the ordering only holds within a single call. Suppose the table has sandogh rows with codes 4 and 9, naghd rows with codes 2 and 7, and one cheq row with code 5. Calling the sandogh, naghd and cheq loaders in turn on one list gives 4, 9, 2, 7, 5. Every batch is sorted and the whole is not.

The other cost is the outcome. Each loader returns its own OperationStatus, and the business layer switches on that status for every loader it calls. With three calls, the first may succeed and the second fail, which leaves a list holding one kind and missing the others. The caller then has to decide what a mixed result means. For one logical question, namely which Gabegaei types exist, I want one query and one answer.

So I add LoadGabegaeiAll, which takes the same list parameter and returns the same status type. Its filter is CashTashkis = 0, PardakhtGorohiType = 0 and ReportCashType IN (5, 10, 12), ordered by Code_CashType. For the rows above, it appends 2, 4, 5, 7, 9 over one connection. Each item still carries its own ReportCashType, so 2 arrives marked 5, 4 arrives marked 12 and 5 arrives marked 10, and a caller can still tell the kinds apart after they are interleaved.

I considered calling the three existing loaders from the new one and sorting the list afterwards. That keeps the filter values in one place each, but it still uses three connections and still needs a rule for combining three statuses. Worse, sorting the caller's list would also move items that were in it before the call, while the loaders here only append. Letting the database sort a single result avoids all of that.

Another route is a general loader that takes the ReportCashType values as an argument. It is more flexible, but it pushes the numbers 5, 10 and 12 out to the callers, whereas today the method names hide them. I see no need for arbitrary combinations, only for this one group, which the existing names already treat as a family. A named method keeps the meaning next to the query and matches how the rest of the class is used.

The new method follows the pattern of its neighbours: the same column list, the same NameCaption and LoadCashTypeByKarbarJoinForReport fragments, and three nested handlers. A failure while reading or mapping rows gives InvalidArgument, a failure to open, query or close gives CanNotAccessDB, and anything outside that gives UnhandledError, each logged under the method's own signature. A caller can therefore handle the result with the same kind of switch. I write the NULL mapping as conditional expressions, one per column, to keep the body short; a NULL still becomes 0 or an empty string.

Some behaviour at the edges is worth stating. No matching rows means the list is untouched and the status is OperationSuccessful. If mapping fails part-way, the rows already added stay in the list and the status is InvalidArgument. Items that were in the list beforehand stay in front, since the method only appends. Two rows sharing a Code_CashType have no further tie-break, so their relative order is up to the server, and I would not let a caller depend on it.

The new method also introduces something the class did not have: overlap. Until now the filters were pairwise disjoint, so a row could come back from at most one loader. With LoadGabegaeiAll, a naghd row comes back from it and from LoadGabegaeiByNaghd as well. Using both on the same list puts that row in twice, because nothing removes duplicates by SN_tbl_axCashType. I accept that, since the combined load replaces the three calls and is not meant to sit beside them, but it has to be written down.

That is why several comments change along with the code. The header claims seven methods and disjoint filters, and both claims stop being true. The first loader's summary says it is the only one accepting two ReportCashType values, which would mislead once another takes three. The naghd loader explains which method returns a row of type 5 or 10, and the cheq loader explains how duplicates arise; both need to mention the combined load. The sandogh summary gets the same warning. None of these places touches a statement that runs.

The existing loaders keep their signatures and queries, so the code that calls them today compiles and behaves as before. Nothing calls LoadGabegaeiAll yet; the business layer will probably want a matching method that switches on its status, and that is a separate step. Until that exists, this only makes the data available.

A test should seed rows of types 5, 10 and 12 with interleaved codes and check that the combined load returns all of them in ascending order, each with its own ReportCashType. It should also seed near misses: a row of type 9, a row of type 12 with PardakhtGorohiType 1, and a row of type 5 with CashTashkis 1, none of which may appear. A third check should compare the set of ids against the union of the three single loaders, so that a later change to one filter without the other is caught.

@@ -1,11 +1,12 @@
 /*
  * Reads filtered sets of rows from tbl_axCashType and appends each row, as a new axCashType, to a
  * list the caller supplies. The outcome is returned as a GeneralDAL.OperationStatus; no exception
- * is thrown to the caller. All seven methods build the same SELECT: id, code, the name column
+ * is thrown to the caller. All eight methods build the same SELECT: id, code, the name column
  * produced by GeneralDAL.Dictionary.NameCaption, and ReportCashType, followed by the join from
  * GeneralDAL.LoadKarbarJoinForStatus. They differ only in the values they require of
- * PardakhtGorohiType and ReportCashType, and those filters are pairwise disjoint, so a given row
- * can come back from at most one of the methods. Each call opens its own connection, reads the
+ * PardakhtGorohiType and ReportCashType. LoadGabegaeiAll covers the rows of the three other
+ * Gabegaei loaders; apart from it the filters are pairwise disjoint, so a given row can come back
+ * from at most one of the other seven methods. Each call opens its own connection, reads the
  * rows in Code_CashType order, maps NULL columns to 0 or an empty string, and closes the reader
  * and the connection. No fields are shared, so the methods can be called in any order, and the
  * caller's list is the only thing they change.
@@ -24,7 +25,7 @@
         /// <summary>
         /// Appends to _Lst every row with CashTashkis = 0, PardakhtGorohiType = 1 and a
         /// ReportCashType of 3 or 4. It is the only method here that asks for PardakhtGorohiType =
-        /// 1, and the only one that accepts two ReportCashType values. The list is not cleared
+        /// 1 and, like LoadGabegaeiAll, accepts several ReportCashType values. The list is not cleared
         /// first, so new rows go after whatever it already holds. If it held 3 items and the query
         /// returns 2 rows, it ends with 5.
         /// </summary>
@@ -301,7 +302,8 @@
         }
         /// <summary>
         /// Loads rows with PardakhtGorohiType = 0 and ReportCashType = 12 into _Lst. The control
-        /// flow, NULL handling and status codes match the methods above.
+        /// flow, NULL handling and status codes match the methods above. LoadGabegaeiAll returns
+        /// these rows too, so calling both on one list adds them twice.
         /// </summary>
         public GeneralDAL.OperationStatus LoadGabegaeiSandogh(List<axCashType> _Lst)
         {
@@ -429,7 +431,8 @@
             {
                 // A row with CashTashkis 0, PardakhtGorohiType 0 and ReportCashType 5 is returned
                 // here. The same row with ReportCashType 10 is returned by LoadGabegaeiByCheq
-                // instead, and one with CashTashkis 1 by none of these methods.
+                // instead. LoadGabegaeiAll returns both of them, and a row with CashTashkis 1 is
+                // returned by none of these methods.
                 SqlCommand command = new SqlCommand(" SELECT SN_tbl_axCashType,Code_CashType," +
                 GeneralDAL.Dictionary.NameCaption("tbl_axCashTypeDictionary", "NameCash", "SN_tbl_axCashType") + @",ReportCashType FROM tbl_axCashType " +
                 GeneralDAL.LoadKarbarJoinForStatus.LoadCashTypeByKarbarJoinForReport("SN_tbl_axCashType") + Environment.NewLine +
@@ -606,8 +609,9 @@
                                     axCash.ReportCashType = 0;
                                 }
 
-                                // Calling this method twice with the same list appends the same
-                                // rows again. Nothing removes duplicates by SN_tbl_axCashType.
+                                // Calling this method twice with the same list, or calling it and
+                                // LoadGabegaeiAll, appends the same rows again. Nothing removes
+                                // duplicates by SN_tbl_axCashType.
                                 _Lst.Add(axCash);
 
 
@@ -647,6 +651,67 @@
                 cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadGabegaeiByCheq(List<axCashType> _Lst)");
 
 
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Loads rows with PardakhtGorohiType = 0 and a ReportCashType of 5, 10 or 12 into _Lst.
+        /// These are the rows of LoadGabegaeiByNaghd, LoadGabegaeiByCheq and LoadGabegaeiSandogh
+        /// together, in one Code_CashType order.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadGabegaeiAll(List<axCashType> _Lst)
+        {
+            GeneralDAL.OperationStatus result = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                // The three values must stay in step with the filters of the single Gabegaei
+                // loaders. ReportCashType is selected too, so the caller can tell the kinds apart.
+                SqlCommand command = new SqlCommand(" SELECT SN_tbl_axCashType,Code_CashType," +
+                GeneralDAL.Dictionary.NameCaption("tbl_axCashTypeDictionary", "NameCash", "SN_tbl_axCashType") + @",ReportCashType FROM tbl_axCashType " +
+                GeneralDAL.LoadKarbarJoinForStatus.LoadCashTypeByKarbarJoinForReport("SN_tbl_axCashType") + Environment.NewLine +
+                " Where CashTashkis = 0 AND PardakhtGorohiType = 0 AND ReportCashType IN (5, 10, 12) \tORDER BY Code_CashType ");
+                command.CommandType = CommandType.Text;
+                using (SqlConnection Conn = GeneralDAL.Connection)
+                {
+                    command.Connection = Conn;
+
+                    try
+                    {
+                        Conn.Open();
+                        SqlDataReader myReader = command.ExecuteReader();
+
+                        try
+                        {
+                            while (myReader.Read())
+                            {
+                                axCashType axCash = new axCashType();
+                                axCash.SN_tbl_axCashType = myReader.IsDBNull(myReader.GetOrdinal(axCashType.Fildes.ID)) ? 0 : myReader.GetInt32(myReader.GetOrdinal(axCashType.Fildes.ID));
+                                axCash.Code_CashType = myReader.IsDBNull(myReader.GetOrdinal(axCashType.Fildes.Code_Type)) ? 0 : myReader.GetInt32(myReader.GetOrdinal(axCashType.Fildes.Code_Type));
+                                axCash.NameCash = myReader.IsDBNull(myReader.GetOrdinal(axCashType.Fildes.NameCash)) ? "" : myReader.GetString(myReader.GetOrdinal(axCashType.Fildes.NameCash));
+                                axCash.ReportCashType = myReader.IsDBNull(myReader.GetOrdinal(axCashType.Fildes.ReportCashType)) ? 0 : myReader.GetInt32(myReader.GetOrdinal(axCashType.Fildes.ReportCashType));
+                                _Lst.Add(axCash);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            result = GeneralDAL.OperationStatus.InvalidArgument;
+                            cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadGabegaeiAll(List<axCashType> _Lst)");
+                        }
+                        myReader.Close();
+                        Conn.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        result = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadGabegaeiAll(List<axCashType> _Lst)");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result = GeneralDAL.OperationStatus.UnhandledError;
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadGabegaeiAll(List<axCashType> _Lst)");
             }
 
             return result;
